When the platform sends a table whose id is not a valid GUID, the plugin fails with the framework's generic parse error. That error says nothing about which table was at fault, so a single bad record in a list of tables is hard to trace. Passing a missing table or table dto ends in a bare NullReferenceException deep inside a property access. Failures in table lookups and conversions should name the table involved, giving its number, hall and the offending id. They should keep FormatException for malformed ids and report missing arguments as ArgumentNullException.

The service converts between three shapes of table: the platform's TableOutDtoV1, the front's ITable, and the window's WindowTableDto. Every conversion that starts from a TableOutDtoV1 turns its string Id into a Guid. GetTable does it with Guid.Parse(table.Id). GetOutTable does it with Guid.Parse(table.Id) after checking for null or empty. ToWindowDto does it with new Guid(table.Id), and its comment says only that it throws if the id is not a valid GUID.

In all three places, a malformed id surfaces as the framework's own FormatException. That message describes the expected GUID layout but not the input, and not the table it came from. Take a dto with Number 5, Hall "Main" and Id "abc". Today it produces a FormatException whose text says nothing about table 5, the hall, or the value "abc". GetTables and the list overload of ToWindowDto run these conversions inside a Select. So when one bad entry among many breaks the whole call, nothing in the error says which entry it was.

The other weak spot is a null argument. A null TableOutDtoV1 passed to GetTable or ToWindowDto dereferences table.Id and throws a NullReferenceException. A null ITable handed to ToGrpcDto dereferences table.Id inside the call to GetHall, or table.Number in the three-argument overload. A null WindowTableDto reaches windowTable.Id. None of these errors says which argument was missing or what was being done with it.

I want one private helper, ParseTableId, that takes the whole TableOutDtoV1 rather than just the id string. With the dto in hand, the message can carry the table's Number and Hall next to the raw Id. The helper throws ArgumentNullException when the dto itself is null and when its Id is null, and FormatException when Guid.TryParse rejects the id. I keep these exception types on purpose. Guid.Parse and new Guid(string) already throw ArgumentNullException for null and FormatException for bad input, so any caller that catches those types keeps working. Only the message text changes for them. The one real type change is the null-dto case, which moves from NullReferenceException to ArgumentNullException. That is the point of the task.

I considered catching FormatException around the existing Guid.Parse calls and rethrowing with a better message. It would work, but it repeats the same try block in three methods and uses an exception for an ordinary validation result. Guid.TryParse accepts the same formats as Guid.Parse and the Guid(string) constructor, so moving to it changes no accepted or rejected input. I declare the Guid local before the call instead of using an inline out variable. That keeps the code within the language features the file already relies on, such as null-conditional access.

I also weighed quietly returning null for malformed ids in GetTable, so that GetTables drops them the same way it drops ids that no longer resolve. That would hide bad data from the platform instead of reporting it, and it would change results that callers get today. So a malformed id still throws. Only unresolvable but well-formed ids keep being dropped, and the existing comment on GetTables stays true.

GetOutTable needs care. Its comment promises that a null dto or a null or empty id yields null rather than a parse failure. That guard stays exactly as it is, and the helper is only reached for non-empty ids. For those, a malformed value such as "abc" now throws a FormatException that names the table instead of the generic one. Whatever GetTableById does with a well-formed id that matches no table is left untouched. It probably throws its own not-found error, and it is outside the task.

For the ITable side, both ToGrpcDto overloads get an explicit ArgumentNullException for a null table. The one-argument overload needs its own check, because it reads table.Id for GetHall before delegating, and table.SeatingCapacity too. Without the check, the failure would still be a NullReferenceException there. ToDto maps through the one-argument overload, so a null element in its input now fails with that clearer exception. The window overload of GetTable gets the matching guard for a null WindowTableDto. Its Id is already a Guid, so nothing there needs parsing.

Protobuf string fields default to an empty string rather than null, so the most likely bad value is probably "". In GetTable and ToWindowDto that now reads "Table 5 (hall 'Main') has id '', which is not a valid GUID.", where before it gave the bare parse error. The null-id branch of the helper stays for dtos built by hand. Because the ToWindowDto comment now undersells the behaviour, I rewrite it to say that the FormatException names the table.

A test should pin down several cases. A dto with Id "abc", Number 5 and Hall "Main" passed to ToWindowDto throws a FormatException whose message contains "5", "Main" and "abc". The same dto passed to GetOutTable throws FormatException, while a dto with an empty id still returns null. A null dto passed to ToWindowDto throws ArgumentNullException with ParamName "table". A null ITable passed to either ToGrpcDto overload throws ArgumentNullException. A valid GUID string still converts to the same Guid as before in every path.

@@ -15,11 +15,13 @@
 
         private static ITable GetTable(TableOutDtoV1 table)
         {
-            return PluginContext.Operations.TryGetTableById(Guid.Parse(table.Id));
+            return PluginContext.Operations.TryGetTableById(ParseTableId(table));
         }
 
         private static ITable GetTable(WindowTableDto windowTable)
         {
+            if (null == windowTable)
+                throw new ArgumentNullException(nameof(windowTable), "Window table is missing; cannot look it up.");
             return PluginContext.Operations.TryGetTableById(windowTable.Id);
         }
 
@@ -38,16 +40,21 @@
         public static ITable GetOutTable(TableOutDtoV1 table)
         {
             // A null or empty id yields null instead of failing in Guid.Parse.
-            return string.IsNullOrEmpty(table?.Id) ? null : PluginContext.Operations.GetTableById(Guid.Parse(table.Id));
+            // A malformed id throws a FormatException naming the table.
+            return string.IsNullOrEmpty(table?.Id) ? null : PluginContext.Operations.GetTableById(ParseTableId(table));
         }
 
         public static TableInDtoV1 ToGrpcDto(ITable table)
         {
+            if (null == table)
+                throw new ArgumentNullException(nameof(table), "Cannot convert a missing table to a gRPC dto.");
             return ToGrpcDto(table, GetHall(table.Id), table.SeatingCapacity);
         }
 
         public static TableInDtoV1 ToGrpcDto(ITable table, string hall, int capacity)
         {
+            if (null == table)
+                throw new ArgumentNullException(nameof(table), "Cannot convert a missing table to a gRPC dto.");
             // A missing hall becomes "" because protobuf string fields reject null.
             return new TableInDtoV1
             {
@@ -72,11 +79,26 @@
 
         public static WindowTableDto ToWindowDto(TableOutDtoV1 table)
         {
-            // Throws if the id is not a valid GUID.
-            return new WindowTableDto {Id = new Guid(table.Id), Hall = table.Hall, Number = table.Number};
+            // Throws a FormatException naming the table if the id is not a valid GUID.
+            return new WindowTableDto {Id = ParseTableId(table), Hall = table.Hall, Number = table.Number};
         }
 
         //=============================================================================== private
+
+        private static Guid ParseTableId(TableOutDtoV1 table)
+        {
+            // Keeps the exception types of Guid.Parse (ArgumentNullException, FormatException) but
+            // names the offending table so a bad record from the platform can be traced.
+            if (null == table)
+                throw new ArgumentNullException(nameof(table), "Table dto is missing; cannot resolve its id.");
+            if (null == table.Id)
+                throw new ArgumentNullException(nameof(table), $"Table {table.Number} (hall '{table.Hall}') has no id.");
+            Guid id;
+            if (!Guid.TryParse(table.Id, out id))
+                throw new FormatException(
+                    $"Table {table.Number} (hall '{table.Hall}') has id '{table.Id}', which is not a valid GUID.");
+            return id;
+        }
 
         private static string GetHall(Guid tableId)
         {
